The pile's long, short, spiral and loop rebar entries, and the short bar length, are kept exactly as typed. With a Chinese input method it is easy to enter full-width characters, a lowercase grade letter or a stray space, so the same reinforcement ends up held as several different texts, none matching the documented 3C14 or A8@100/200 form. These five values should come back in half-width characters without leading or trailing spaces, and the four rebar entries with uppercase Latin letters. The length keeps its letter case. Inner spaces, other symbols and unset values must stay as they are.

The five properties concerned, LongVerticalRebar, ShortVerticalRebar, ShortRebarlenght, SpiralRebar and LoopRebar, are all plain auto-properties of type string. Whatever the property grid or any other code assigns is what the getter returns, character for character. For four of them the Description attribute tells the user which notation is expected: 3C14 for the vertical bars, A8@100/200 for the spiral and A8@500 for the loop bars. Nothing in these members makes the stored text follow that notation, even when the entry differs only in how it was keyed in.

That matters because of who types here. The labels and hints are Chinese, so the user probably has a Chinese input method active, and in full-width mode it yields characters that look almost the same as the ASCII ones but have different codes. The at sign, the slash, the digits and the grade letter can all arrive that way. A lowercase grade letter or a space picked up by pasting is just as easy to produce. Code that reads these strings probably looks for '@', '/' and an uppercase letter, and I would expect it to miss the other forms. That reader is something I still have to check, but the mismatch with the documented notation is plain from the members themselves.

Two inputs show it. If SpiralRebar is set to "Ａ８＠１００／２００", the getter today returns that same full-width string, which is not equal to "A8@100/200" and contains no ASCII '@' at all. With the new setter it returns "A8@100/200". If LongVerticalRebar is set to " 3c14 ", today it returns the text with both spaces and the small c; afterwards it returns "3C14". An entry already in the documented form, such as "3C14", comes back as it does now.

I want to put this in the setters, not in the getters or in whatever consumes the values. In the setter each value is cleaned once, and every reader sees one spelling. Doing it in each consumer would repeat the same rules and leave room for one to forget them. I also considered rejecting text that does not fit the notation, but the descriptions only give examples, not a full grammar. Entries combining several bar groups may well be legitimate, and an exception in a setter would turn input accepted today into an error. Rewriting only the spelling is the narrower remedy.

The width conversion is mechanical. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, letters, the at sign, the slash and the brackets. The ideographic space U+3000 lies outside that block and needs its own case. Both ends of the range are included, since U+FF01 is the exclamation mark and U+FF5E is the tilde. Characters outside these cases, including Chinese text, pass through unchanged.

Letter case needs more care than a blanket ToUpperInvariant on the whole string. Rebar text can plausibly carry a Greek phi as a diameter sign, and uppercasing the string would turn φ into Φ, which a reader might treat as something else. I therefore raise only the letters a to z, after the width conversion, so that a full-width small ｃ also ends up as C. For ShortRebarlenght I leave case alone altogether: its description promises no grade letter, and a value such as "30d" could be meant as a multiple of the bar diameter. It still gets the width conversion and the trimming, because full-width digits are just as awkward in a length. A flag on the shared helper expresses that difference without a second conversion loop.

Spaces are trimmed only at the ends. Removing them everywhere is tempting, but "3C14 2C12" would collapse into "3C142C12", which reads as a different and nonsensical bar. An inner space therefore survives, with an ideographic one becoming an ordinary one. An unset value must stay unset, so null comes back as null and does not become an empty string. A string made only of spaces does become an empty string, which is a fair result of trimming.

The public side keeps its shape: same names, including the odd spelling of ShortRebarlenght, same string types, and still a public getter and setter, so binding and reflection find the same members. The attributes above each property stay where they are, and only the bodies gain a backing field. TopLevel remains an auto-property, and I also leave the other-rebar entry as it is, because no notation is promised for it that I could hold it to.

One consequence deserves a look. Code that fills these properties from existing data goes through the same setters, so older entries are cleaned when they are loaded. That is the desired outcome, but anything comparing the property with its raw source text could then see a difference. I also want to confirm in the grid that the cell shows the cleaned text once the entry is committed; WPF bindings normally read the source back after an update, so it probably does.

Tests should pin the full-width spiral entry becoming "A8@100/200", the padded lowercase entry becoming "3C14", and "A8@500" coming back untouched from LoopRebar. They should also check that "φ8@200" keeps its small phi, that "3C14 2C12" keeps its inner space, that " ３０d " as a length gives "30d" with the small letter, and that null stays null for all five. Together these cover both the conversion and the places where it must hold back.

@@ -40,7 +40,11 @@
         [Description("桩的长纵筋，配筋格式如：3C14")]
         [Category("基本属性")]
         [PropertyOrder(4)]
-        public string LongVerticalRebar { get; set; }
+        public string LongVerticalRebar
+        {
+            get { return longVerticalRebar; }
+            set { longVerticalRebar = NormalizeText(value, true); }
+        }
         /// <summary>
         /// 桩的短纵筋
         /// </summary>
@@ -48,7 +52,11 @@
         [Description("桩的短纵筋，配筋格式如：3C14")]
         [Category("基本属性")]
         [PropertyOrder(5)]
-        public string ShortVerticalRebar { get; set; }
+        public string ShortVerticalRebar
+        {
+            get { return shortVerticalRebar; }
+            set { shortVerticalRebar = NormalizeText(value, true); }
+        }
         /// <summary>
         /// 桩的短纵筋长度
         /// </summary>
@@ -56,7 +64,11 @@
         [Description("桩的短纵筋长度")]
         [Category("基本属性")]
         [PropertyOrder(6)]
-        public string ShortRebarlenght { get; set; }
+        public string ShortRebarlenght
+        {
+            get { return shortRebarLength; }
+            set { shortRebarLength = NormalizeText(value, false); }
+        }
         /// <summary>
         /// 桩的螺旋筋
         /// </summary>
@@ -64,7 +76,11 @@
         [Description("桩的螺旋筋，配筋格式如：A8@100/200")]
         [Category("基本属性")]
         [PropertyOrder(7)]
-        public string SpiralRebar { get; set; }
+        public string SpiralRebar
+        {
+            get { return spiralRebar; }
+            set { spiralRebar = NormalizeText(value, true); }
+        }
         /// <summary>
         /// 桩的环筋
         /// </summary>
@@ -72,7 +88,11 @@
         [Description("桩的环筋，配筋格式如：A8@500")]
         [Category("基本属性")]
         [PropertyOrder(8)]
-        public string LoopRebar { get; set; }
+        public string LoopRebar
+        {
+            get { return loopRebar; }
+            set { loopRebar = NormalizeText(value, true); }
+        }
         /// <summary>
         /// 其它钢筋
         /// </summary>
@@ -90,5 +110,39 @@
         [PropertyOrder(10)]
         public string TopLevel { get; set; }
         #endregion
+        #region"输入文字处理"
+        private string longVerticalRebar;
+        private string shortVerticalRebar;
+        private string shortRebarLength;
+        private string spiralRebar;
+        private string loopRebar;
+        /// <summary>
+        /// 全角字符转半角并去掉首尾空格，upperCase为true时英文字母转大写（φ等符号不变）
+        /// </summary>
+        private static string NormalizeText(string text, bool upperCase)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                if (upperCase && chars[i] >= 'a' && chars[i] <= 'z')
+                {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+            }
+            return new string(chars).Trim();
+        }
+        #endregion
     }
 }
